The mail and chest job tests read the page labels only right after each claim, from the view the client built from the reply. Nothing checks that claimed mail, the daily chest and opened chests still show correctly once the client reloads the save after a restart.

J20 ends by reading "一键领取 · 1 封" from Txt_ClaimAllMail straight after the claim-all dialog. J21 ends on the choice chest's dialog, with the shard count, the choice chest's count and the hidden choice group asserted. In both cases the labels come from the live client view that was just updated from the command reply. The tests already use Restart() to make the client load the edited save instead of its cached one, but only before the page is opened. So a client that showed the right labels after a reply, yet rebuilt them wrongly from a freshly loaded save, would still pass. Examples are a claim-all count that includes already claimed mails, or a daily chest button that is enabled again.

I want to extend both facts rather than add new ones. The state they build up (21 claimed mails with g19 left, a claimed daily chest with both chests used) is exactly what a reload should reproduce, and building it twice would be slow and repetitive. After the last assertion in each test, I restart, reopen the same page with the existing Open helper and read the labels again. J21 currently leaves the "宝箱已打开" dialog open, so it first needs Click("Btn_Ok") to close it before the restart.

For J20, the mails are not removed when claimed, since the test still finds g19 and "old" by id. So the reloaded page should read "1 / 5 页　共 24 封" and "一键领取 · 1 封", and Me.State should still count 21 claimed mails. Under the present lines nothing is asserted past the first "一键领取 · 1 封". Under the new lines, a reload that counted the claimed mails as claimable would show something other than "1 封" and fail.

For J21, after the reload chestDailyClaimed should still be 1 and both chest counts 0. Txt_ClaimDailyChest should read "今日已领取" with the button disabled. Txt_OpenChest0 should read "暂未获得" again, the same label the test saw at the start when chests[0] was 0. I leave the choice chest's label alone, since the test never shows what it reads with a count of 0. The daily counter only resets with the day, so a restart inside one test run should not clear it.

@@ -78,6 +78,12 @@
             Assert.Equal((coins + 190, 21, false, false), (Me.State.coins, mails.Count(m => m.claimed), mails.Single(m => m.mailId == "g19").claimed, mails.Single(m => m.mailId == "old").claimed));
             // Only g19 is left to claim, since the expired mail is not counted.
             Assert.Equal("一键领取 · 1 封", Text("Txt_ClaimAllMail"));
+            // Claims are stored on the server: after a restart the client reloads the save and
+            // still counts 24 mails with only g19 left to claim.
+            Restart();
+            Open("Btn_Mail", "UI_PrototypeMail");
+            Assert.Equal(("1 / 5 页　共 24 封", "一键领取 · 1 封"), (Text("Txt_MailPage"), Text("Txt_ClaimAllMail")));
+            Assert.Equal(21, Me.State.mails.Count(m => m.claimed));
         }
 
         [Fact]
@@ -118,6 +124,14 @@
             // Opening the choice chest adds 10 shards, uses up the chest and hides the choice
             // group.
             Assert.Equal((shards + 10, 0, false), (Me.State.shards[1], Me.State.chests[1], Node("ChestChoiceGroup").activeSelf));
+            Click("Btn_Ok");
+            // The daily claim and both openings are stored on the server, so after a restart the
+            // daily button stays disabled and the fixed chest again reads as not owned.
+            Restart();
+            Open("Btn_Rewards", "UI_PrototypeChest");
+            Assert.Equal((1, 0, 0), (Me.State.chestDailyClaimed, Me.State.chests[0], Me.State.chests[1]));
+            Assert.Equal(("今日已领取", "暂未获得"), (Text("Txt_ClaimDailyChest"), Text("Txt_OpenChest0")));
+            Assert.Contains("[Btn_ClaimDailyChest] (disabled)", Screen);
         }
 
         [Fact]
